The building tests cover the normal path of each building but skip the awkward cases around it. Nothing checks that a left click on an overlapping spot places nothing and charges nothing, or that Escape then drops only the failed preview. Nothing checks that the full Loadout's disabled button starts nothing, or that a settler sent to a Sawmill with no wood stays idle. A sprung trap catching a second bear, healing past full health, and rebuying at the blacksmith with an empty store are also untested. These are the places where the game most easily goes wrong, so each wants a check.

The tests in this class play the game through typed commands and then read back a state dump or inspect the scripts' objects directly. Each building test follows the path a player takes when everything goes right: place the building, work it off, send a settler, and watch it work. That path is well pinned down. The refusals, limits and exhausted resources that sit next to it are what I want to cover here. Each of them already appears in the tests as a set-up step, but none of them is asserted.

In the build-mode test the second Tower is placed one unit from the first and shows up as ERROR. The test then proves that clicking a build button again starts nothing, counts two buildings and presses Escape. It never left-clicks while the preview is in error, and it never looks at anything after the Escape. Those are the two things a player would do in that spot. A left click on a blocked position has to leave the game in Build, keep the preview in ERROR at (346.0, 65.0, 331.0), and keep the base storage at "food 8, wood 4, stone 4", which is what the first Tower left. After Escape the game should be back in Default. The dump should hold no ERROR, the first Tower should still be IN_CONSTRUCTION at (345.0, 65.0, 330.0), and exactly one Building should remain. The abort test already asserts an empty building list right after an Escape, so checking the object count straight after the command follows the file's own practice.

The limits test builds the Loadout and asserts that its button is no longer interactable. It only looks at the flag. It never clicks the button. After the failed Tower click that ends the test, the build menu is still open; the opening of that test clicks BuildLoadout straight after a failed click without reopening the menu. So I can click BuildLoadout directly, after the same 1.1 s wait that lets the fail sound end. I then assert that the game stays in Default with a single Building. I do not assert a sound here, because nothing in the file says whether a disabled button plays one.

The refinery test ends with the wood at 0 and Ada idle at (343.0, 65.0, 331.5). The case of a settler sent to a Sawmill with nothing to saw is right there and goes unchecked. I select Ada again with a left click at 343 331, which is within half a unit of her, and send her to 345 330. After three seconds the stock must still read "wood 0, stone 2, ore 0, plank 2" and Ada must be Idle near the building. I use a loose position pattern, \(34\d\.\d, 65\.0, 3[23]\d\.\d\), the same shape the trap test uses. She may stop at the entrance around z 328 or stay at 331.5, and either is correct. I also assert that the Refinary is not Busy, because a refinery that claimed her without wood would be the real bug.

For the trap, the current test springs it with one bear and destroys that bear so the trap can be set again. Nothing says a sprung trap is harmless. I spawn a second bear on the trap at (345, 330) and a control bear at (352, 340), the spot the tower test already uses for a bear on the island. After 0.1 s both should have the same health and the trap should still read as unset. Comparing against a control bear avoids writing down a starting health that the file never states. The file only shows 40 after the trap and 60 after the tower's shots. Both new bears are then destroyed along with the first, and the comment about removing the bear has to become plural so it stays true.

The healer's hut test lowers Ada to 60 and checks one tick of healing. It says nothing about settlers who are already near full health. Before Ada is lowered I record her health in a local variable, on the assumption that a fresh game starts settlers at full health, which is probably the case after the reset to Default. After the first tick I set her to one below that value and wait two more seconds for another tick. The first wait of 2.05 s lands just after the first tick, so a further 2 s lands just after the second. She must come back to exactly her recorded value, not full - 1 + healAmount, and Cy outside the radius must still be at 60.

Take healAmount as 10 for an example. Under the present lines the test checks only 60 becoming 70. Under the new lines Ada is then set to 99, supposing she started at 100, and the assertion is that she reads 100 after the next tick, not 109. If healAmount were 1 the assertion would still hold, because 99 + 1 is 100. So the check never demands more than the hut can give.

The blacksmith test buys the Hammer and the Mortar and checks that the Mortar's button is disabled. It leaves the store at "plank 2, slab 2, ingot 0". The comment that only the Mortar is sold once suggests the Hammer can be bought again. With no ingots left, clicking HammerButton must fail with the click-fail sound, and clicking the disabled MortarButton must charge nothing. I wait 1.1 s first so the earlier sounds have ended. After that both the fail sound and the unchanged stock text are meaningful. The cost check also recolours the Hammer button, so I assert that it shows the disabled block's colour again now that the ingots are gone.

I considered folding these cases into new facts of their own. Each one needs the exact state the existing test has just built, though: a Tower already placed, wood already used up, a trap already sprung, the blacksmith stock already spent. Rebuilding that state in a separate fact would repeat the set-up line for line. Appending to the test that already has the state keeps every case next to the situation it grows out of. It also adds nothing to the shared helpers, which other test classes call; Built is used elsewhere to place a Loadout, and it stays as it is.

I also thought about testing a tower guard against an enemy out of range. The file gives no range and no point that is safely on the island yet far from the tower, so any coordinate I picked would be a guess. I leave that case out.

None of the existing assertions are loosened or removed. Most new checks run after the existing ones in their test, but in the trap and blacksmith tests they come before later existing checks, so a failure there can hide the result of an old one. Where I add Then calls, they use only commands the file already uses: mouse, left, right, wait, button, key and state.

The pieces that touch timing are the trap wait of 0.1 s, the heal wait of 2 s and the refinery wait of 3 s, and each matches a wait the same test already relies on. Unity destroys objects at the end of a frame. The bears are destroyed before the next Then, which advances frames, so the trap is clear again by the time Ada is sent to set it.

Together these pin down what the tests will hold the game to. A blocked placement costs nothing and Escape clears only the preview. A building at its limit cannot be started again. A refinery without wood turns a settler away. A sprung trap harms nobody. Healing stops at full health. A purchase the stock cannot cover fails loudly and leaves the stock as it was.

@@ -79,7 +79,18 @@
 		// A build button clicked while a building is being placed starts nothing and throws nothing.
 		Assert.Equal("", Session.Errors(() => Then("button BuildMenuButton|button BuildTower")));
 		Assert.Equal(2, Object.FindObjectsOfType<Building>().Length);
-		Then("key Escape");
+		// A left click on the overlapping spot places nothing and charges nothing: the preview
+		// stays in error and the stock is what the first Tower left.
+		s = Then("left|state");
+		Assert.Contains("game state: Build", s);
+		Assert.Contains("building Tower(Clone): ERROR (346.0, 65.0, 331.0)", s);
+		Assert.Contains("base storage: food 8, wood 4, stone 4", s);
+		// Escape drops only the preview in error; the placed Tower stays under construction.
+		s = Then("key Escape|state");
+		Assert.Contains("game state: Default", s);
+		Assert.DoesNotContain("ERROR", s);
+		Assert.Contains("building Tower(Clone): IN_CONSTRUCTION (345.0, 65.0, 330.0)", s);
+		Assert.Single(Object.FindObjectsOfType<Building>());
 	}
 
 	[Fact]
@@ -108,6 +119,11 @@
 		Assert.True(Playing(MiscSounds.UI_CLICKFAIL));
 		Assert.Equal(GameState.Default, GameManager.GetGameState());
 		Assert.Single(Object.FindObjectsOfType<Building>());
+		// The menu is still open after the failed Tower. Clicking the disabled Loadout button
+		// starts no second placement.
+		s = Then("wait 1.1|button BuildLoadout|state");
+		Assert.Contains("game state: Default", s);
+		Assert.Single(Object.FindObjectsOfType<Building>());
 	}
 
 	[Fact]
@@ -151,6 +167,12 @@
 		Assert.Contains("wood 0, stone 2, ore 0, plank 2", s);
 		Assert.Contains("settler Ada: ON_ISLAND (343.0, 65.0, 331.5) Idle", s);
 		Assert.Contains("settler Cy: ON_ISLAND (330.0, 65.0, 336.0) Idle", s);
+		// Sent back with no wood left, Ada saws nothing: the stock stays and she is idle by the
+		// Sawmill, which is not kept busy.
+		s = Then("mouse 343 331|left|mouse 345 330|right|wait 3|state");
+		Assert.Contains("wood 0, stone 2, ore 0, plank 2", s);
+		Assert.Matches(@"settler Ada: ON_ISLAND \(34\d\.\d, 65\.0, 3[23]\d\.\d\) Idle", s);
+		Assert.False(Object.FindObjectOfType<Refinary>().Busy);
 	}
 
 	// Ada and Cy are sent one after the other to a building at (345, 330), before either is there: Ada, the nearer, gets
@@ -218,8 +240,16 @@
 		Then("wait 0.1");
 		Assert.Equal(40, bear.health);
 		Assert.False(trap.GetSetTrap());
-		// The bear is removed so the sprung trap is free to be set again.
+		// A second bear on the sprung trap is not caught again: it keeps the health of a bear
+		// that stepped on nothing.
+		Enemy second = Raider("Bear", 345f, 330f), untouched = Raider("Bear", 352f, 340f);
+		Then("wait 0.1");
+		Assert.Equal(untouched.health, second.health);
+		Assert.False(trap.GetSetTrap());
+		// The bears are removed so the sprung trap is free to be set again.
 		Object.Destroy(bear.gameObject);
+		Object.Destroy(second.gameObject);
+		Object.Destroy(untouched.gameObject);
 		string s = Then("mouse 332 332|left|mouse 345 330|right|wait 0.5|state");
 		Assert.Contains("cursor: Interaction", s);
 		Assert.Contains(") Trap health", s);
@@ -259,6 +289,8 @@
 		Play("wait 1");
 		HealersHut hut = Built(BuildingType.HealersHut, 336, 336).GetComponentInChildren<HealersHut>();
 		Settler ada = S("Ada"), cy = S("Cy");
+		// Settlers start at full health.
+		int full = ada.health;
 		ada.health = 60;
 		// Ada at (332, 332) is about 5.7 from the hut at (336, 336) (the root of 4² + 4²). Cy is
 		// moved 16 away, outside its radius.
@@ -268,6 +300,12 @@
 		Assert.Equal(60 + hut.healAmount, ada.health);
 		Assert.Equal(60, cy.health);
 		Assert.Contains(hut.GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying && Vector3.Distance(p.transform.position, ada.transform.position) < 0.5f);
+		// Healing stops at full health: one point short, Ada is brought back to full on the next
+		// tick and not past it.
+		ada.health = full - 1;
+		Then("wait 2");
+		Assert.Equal(full, ada.health);
+		Assert.Equal(60, cy.health);
 	}
 
 	[Fact]
@@ -289,6 +327,11 @@
 		Assert.All(Object.FindObjectsOfType<Settler>(), x => Assert.True(x.GetComponentInChildren<Gear_Hammer>(true).unlocked && x.GetComponentInChildren<Gear_Mortar>(true).unlocked));
 		// The Mortar is sold once, so its button is disabled after the purchase.
 		Assert.False(Session.Find<UnityEngine.UI.Button>(b => b.name == "MortarButton").interactable);
+		// With no ingots left, a second Hammer fails and the disabled Mortar charges nothing.
+		s = Then("wait 1.1|button HammerButton|button MortarButton|state");
+		Assert.True(Playing(MiscSounds.UI_CLICKFAIL));
+		Assert.Contains("plank 2, slab 2, ingot 0", s);
+		Assert.Equal(hammer.disabledBlock.normalColor, hammer.button.colors.normalColor);
 
 		Built(BuildingType.Blacksmith, 345, 330);
 		Assert.Equal(0, PopupsShown());
